The export to MC3 only reports what the service calls collected when a step fails. On a successful export, nothing in the shared operation result reaches the report. Warnings or notes the service records during container lookup, storey and space upload, structure upload or mark-ready are lost. The user sees a clean report even when entities were skipped or adjusted.

Every step's messages should reach the report whether the step succeeds or fails. On failure, the step's error should still come first, followed by that step's own details. Failure behaviour, including the null result, must stay as it is.

The export runs four calls against the MC3 service in a fixed order: create or get the container, upload storeys and spaces, upload structures, and mark the container ready. All four write into a single `OperationResult` created at the top. The report only sees that object on a failure path. There, the step's localized error is added, then `_reportService.Append(operationResult)`, then null is returned. When all four calls succeed, the method builds the `ExportInformation` and returns it without appending `operationResult` anywhere.

That is the gap. The service probably records more than errors in the result it is handed, such as warnings about entities it could not map or data it had to adjust. The calls only return false when the step as a whole failed, so a step can succeed and still have something to say. Today those messages survive only if some later step happens to fail and drags the whole accumulated result into the report. On the normal, successful path they vanish, and the header comment even describes the result as going to the report only on failure.

The first fix that comes to mind is a single `_reportService.Append(operationResult)` just before the successful return. It would stop the loss, but it would leave the report shaped oddly. On a failure, the step's error message still comes first and is followed by the messages of every earlier, successful step, lumped together with the failing step's own details. A reader cannot tell which warning belongs to which step, and the error heads a block that is mostly about steps that worked. Appending the shared result after every step would fix the ordering but report earlier messages again each time, because the object keeps accumulating.

So I give each call its own `OperationResult` and report it as soon as the call returns. A small private helper, `ReportStep`, takes whether the step succeeded, that step's result and the error text. If the step failed, it adds the error message. In both cases it appends the step result, and it returns the success flag so the caller can return null. Every step then has the same shape: create a fresh result, run the call into a local flag, and return null if `ReportStep` says the step failed. The four near-identical failure blocks go away, and there is no place left where a step's messages can be dropped.

The container step needs a little care. Today a call that returns true but yields a null container is treated as a failure through `|| container == null` after the negated call. I keep that rule by computing `containerFound` as the call's result `&& container != null` and passing it to the helper. So the null container case still adds `Localizations.Error_GetContainer`, appends that step's result and returns null. The existing comment about this still holds and stays.

The error texts per step stay exactly as they are: `Error_GetContainer`, `Error_UploadStoreys`, `Error_UploadStructures`, and for mark-ready also `Error_UploadStructures`, as today. Whether mark-ready deserves its own text is a separate question. Changing it here would change a message users see for a reason unrelated to losing step messages.

Splitting the result per call assumes the service only writes into the result it is given and does not read earlier steps' messages out of it to decide anything. That is probably so, because every call passes the same object purely as an output sink, but it still has to be checked in the service implementation before relying on it.

Two examples, with made-up messages. First, a full success where structure upload records a warning W3. Today the method returns the export information and the report contains nothing from the service. With per-step reporting, the structures step appends its result and W3 reaches the report, and the returned `ExportInformation` is identical. Second, structure upload fails with detail E3 after the storey and space step recorded a warning W2. Today the report receives `Error_UploadStructures`, then W2 and E3 together. Afterwards it receives W2 when the storey step finishes, then `Error_UploadStructures`, then E3. The null return and the skipped mark-ready step are unchanged.

That reordering on failure is the one visible difference besides the success case, and it is intended. Each step's messages now sit where that step ran, and the error heads only its own step's detail. Steps that ran with an empty result probably append nothing, so a clean export still produces a clean report.

Everything around the calls stays put. The storeys list is still filtered by `IsBuildingStory`, the rooms are still mapped to `McSpace`, `EntityTypeSummary` is built the same way, and `uploadResult["mcSpace"]` still receives the storey and space upload time. The out variables keep their names, so the later code that reads `container`, `totalTimetakenSeconds` and `uploadResult` needs no change. The constructor and the public method signature do not change, so the scoped registration and the job test that expects null on a failing API still hold. I also rewrite the header comment, since its claim that one result is shared and reported only on failure would become false.

A test should pin down three things. A fake service that succeeds on every step but writes a warning into each result should leave all four warnings in the report, in step order, and return non-null information. A fake that fails the structures step should produce the earlier steps' messages, then the structures error text, then that step's detail, and return null without calling `MarkAsReady`. A fake whose container call returns true with a null container should still report `Error_GetContainer` and return null without calling any upload.

@@ -1,10 +1,11 @@
 /*
  * Pushes prepared export data to the MC3 service in four ordered steps. It creates or gets a
  * container for the project and file name, uploads storeys and spaces, uploads structures, and
- * marks the container ready with entity counts. One OperationResult is shared by all calls. If a
- * step fails, its localized error and the collected operation result go to the report, null is
- * returned and the remaining steps are skipped. On success the structure upload information is
- * returned with the space upload time added.
+ * marks the container ready with entity counts. Each call gets its own OperationResult, which goes
+ * to the report as soon as the call returns, whether it succeeded or not, so messages from steps
+ * that succeed are kept. If a step fails, its localized error is reported ahead of that step's
+ * result, null is returned and the remaining steps are skipped. On success the structure upload
+ * information is returned with the space upload time added.
  */
 using System.Linq;
 using TORLENIX.QuariLia.ApiClient.Model.Common;
@@ -37,14 +38,13 @@
     public ExportInformation ExportToTORLENIX(ExportToMC3Parameters exportParameters)
     {
         // Create or get container
-        var operationResult = new OperationResult();
+        var containerResult = new OperationResult();
         // A call that succeeds but yields no container is also treated as a failure.
-        if (!_MC3Service.CreateOrGetContainer(exportParameters.RevitProjectInfo.ProjectId,
-                exportParameters.RevitFileNameWithoutPath, out var container, operationResult)
-            || container == null)
+        var containerFound = _MC3Service.CreateOrGetContainer(exportParameters.RevitProjectInfo.ProjectId,
+                exportParameters.RevitFileNameWithoutPath, out var container, containerResult)
+            && container != null;
+        if (!ReportStep(containerFound, containerResult, Localizations.Error_GetContainer))
         {
-            _reportService.AddMessage(ResultType.Error, Localizations.Error_GetContainer);
-            _reportService.Append(operationResult);
             return null;
         }
 
@@ -58,19 +58,20 @@
             .Select(x => x.McSpace)
             .ToList();
 
-        if (!_MC3Service.UploadStoreysAndSpaces(container.EntityId, storeys, rooms, out var containerAfterUpload,
-                out var totalTimetakenSeconds, operationResult))
+        var spacesResult = new OperationResult();
+        var spacesUploaded = _MC3Service.UploadStoreysAndSpaces(container.EntityId, storeys, rooms,
+            out var containerAfterUpload, out var totalTimetakenSeconds, spacesResult);
+        if (!ReportStep(spacesUploaded, spacesResult, Localizations.Error_UploadStoreys))
         {
-            _reportService.AddMessage(ResultType.Error, Localizations.Error_UploadStoreys);
-            _reportService.Append(operationResult);
             return null;
         }
 
         // Upload structures
-        if (!_MC3Service.UploadStructures(container.EntityId, storeys, exportParameters.Structures, out var uploadResult, operationResult))
+        var structuresResult = new OperationResult();
+        var structuresUploaded = _MC3Service.UploadStructures(container.EntityId, storeys,
+            exportParameters.Structures, out var uploadResult, structuresResult);
+        if (!ReportStep(structuresUploaded, structuresResult, Localizations.Error_UploadStructures))
         {
-            _reportService.AddMessage(ResultType.Error, Localizations.Error_UploadStructures);
-            _reportService.Append(operationResult);
             return null;
         }
 
@@ -91,11 +92,11 @@
 
         // The container was looked up with the file name without extension, while marking ready
         // sends the full file name and the save time.
-        if (!_MC3Service.MarkAsReady(exportParameters.RevitProjectInfo.ProjectId, container.EntityId,
-            exportParameters.RevitFileName, exportParameters.RevitFileSaveTime, entityTypeSummary, operationResult))
+        var readyResult = new OperationResult();
+        var markedReady = _MC3Service.MarkAsReady(exportParameters.RevitProjectInfo.ProjectId, container.EntityId,
+            exportParameters.RevitFileName, exportParameters.RevitFileSaveTime, entityTypeSummary, readyResult);
+        if (!ReportStep(markedReady, readyResult, Localizations.Error_UploadStructures))
         {
-            _reportService.AddMessage(ResultType.Error, Localizations.Error_UploadStructures);
-            _reportService.Append(operationResult);
             return null;
         }
 
@@ -112,4 +113,17 @@
 
         return exportInformation;
     }
+
+    // Reports one step: on failure its error message first, then always the step's own result,
+    // so messages from successful steps reach the report too.
+    private bool ReportStep(bool succeeded, OperationResult stepResult, string errorMessage)
+    {
+        if (!succeeded)
+        {
+            _reportService.AddMessage(ResultType.Error, errorMessage);
+        }
+
+        _reportService.Append(stepResult);
+        return succeeded;
+    }
 }
